The picture tests always draw a screen over the whole 200 x 200 bitmap, so nothing checks what happens when only part of it is asked for. The program redraws just the parts of the window that need it, so these tests should be able to draw a screen over chosen areas only. They should also check that everything outside those areas stays untouched.

The `Draw` helper at the top of the test class creates a black 200 x 200 bitmap. It passes a single `RectangleF(0, 0, 200, 200)` as the areas argument to `IChildScreen.Draw`. Every test that uses it therefore sees the screen as if the whole window were being painted. The areas argument is an array, and the window test feeds `AddNeedtoDrawArea` a 20 x 20 patch. So the program plainly draws partial regions, but the bitmap-based tests never exercise that. A picture that ignores its areas and paints itself in full would still pass every assertion here.

I want the helper to take the areas as an option rather than writing a second helper. Making them a trailing `params RectangleF[]` keeps every present call such as `Draw(reader, "big")` compiling with the same meaning. When no area is given, it falls back to the full 200 x 200 rectangle it uses today. A separate helper would duplicate the bitmap setup, and the window-based approach of the second test is slow and depends on the form being on screen. Drawing into a bitmap keeps the check exact and quick.

The new test reuses the nested layout the first test already establishes. `outer` is blue at 100,100 at zoom 1, and `inner` is lime at 5,5 inside it. From the first test's assertions, `outer` covers 100 up to but not including 120, and the part of `inner` that shows starts at 105. With the full area, pixel 115,115 comes out lime and 115,102 comes out blue. Drawing only `RectangleF(100, 100, 10, 10)` should give blue at 102,102 and lime at 107,107, while 115,115 and 115,102 stay black because they lie outside the area. Adding a second area `RectangleF(110, 110, 10, 10)` should bring the lime back at 115,115 and still leave 115,102 black. That shows areas add together rather than the first one winning, and that the gap between them is left alone.

Edge blending matters here as it does for zoomed pictures. A pixel exactly on a clip boundary may be mixed with the black background. So I read pixels at least two in from any edge of an area or picture, keeping clear of 100, 105 and 110. The areas are in window coordinates, as the window test's `AddNeedtoDrawArea(new RectangleF(100, 100, 20, 20))` for picture b at 100,100 shows, so the rectangles match the picture positions directly.

Only two lines are loaded, so two `Read` calls are enough, one per script line, as in the first test. The existing tests keep exactly their current behaviour because the default area is unchanged.

@@ -8,13 +8,16 @@
   public class PictureTests
   {
     /// <summary>
-    /// The screen drawn over a black 200 x 200 bitmap.
+    /// The screen drawn over a black 200 x 200 bitmap, only within the given areas, or over the
+    /// whole bitmap when none are given.
     /// </summary>
-    static Bitmap Draw(ScriptReader reader, string name) {
+    static Bitmap Draw(ScriptReader reader, string name, params RectangleF[] areas) {
+      if (areas.Length == 0)
+        areas = new[] { new RectangleF(0, 0, 200, 200) };
       Bitmap bitmap = new Bitmap(200, 200);
       using (Graphics graphics = Graphics.FromImage(bitmap)) {
         graphics.Clear(Color.Black);
-        ((IChildScreen)reader.SearchObject(name)).Draw(graphics, new[] { new RectangleF(0, 0, 200, 200) });
+        ((IChildScreen)reader.SearchObject(name)).Draw(graphics, areas);
       }
       return bitmap;
     }
@@ -57,6 +60,27 @@
     }
 
     [Fact]
+    public void Drawing_only_some_areas_leaves_the_rest_of_the_bitmap_untouched() {
+      ScriptReader reader = Game.Load(
+        "_画面,Picture,outer," + Game.Blue + ",100,100,1,1,1\n" +
+        "outer,Picture,inner," + Game.Lime + ",5,5,1,1,1\n");
+      for (int i = 0; i < 2; i++)
+        reader.Read();
+
+      Bitmap outer = Draw(reader, "outer", new RectangleF(100, 100, 10, 10));
+      AssertColour(0, 0, 255, outer.GetPixel(102, 102));
+      AssertColour(0, 255, 0, outer.GetPixel(107, 107));
+      AssertColour(0, 0, 0, outer.GetPixel(115, 115));
+      AssertColour(0, 0, 0, outer.GetPixel(115, 102));
+
+      // Several areas are all drawn, and the gap between them is still left alone.
+      outer = Draw(reader, "outer", new RectangleF(100, 100, 10, 10), new RectangleF(110, 110, 10, 10));
+      AssertColour(0, 255, 0, outer.GetPixel(107, 107));
+      AssertColour(0, 255, 0, outer.GetPixel(115, 115));
+      AssertColour(0, 0, 0, outer.GetPixel(115, 102));
+    }
+
+    [Fact]
     public void Drawing_part_of_the_window_again_leaves_the_rest_as_it_was() {
       Screen screen = (Screen)Game.Run(
         "_画面,Picture,a," + Game.Red + ",10,10,1,1,1\n" +
